The roof and floor panel tab's view model says, step by step, whether a unit has been through each production step, but it gives no overall picture. To show "2 of 7 steps done", a view has to add up the flags itself. Nothing points out a panel that is marked completed while some of its steps were never recorded.

Offer bindable values for how many work steps are done, how many there are, and whether a completed panel still has open steps. They should refresh when the unit is replaced. The existing flags must keep their results.

The view model exposes one boolean per production step. SheathingCompleted, StrappingCompleted and WoodFibreCompleted each ask whether any event of their type is in UnitModel.Events, and PanelCompleted asks the same for either the roof or the floor completion event. Each answer stands alone, and nothing combines them. A view that wants a progress line has to bind every flag and count them outside this class, which puts knowledge of what counts as a step in the wrong place.

The independence of the flags also hides a contradiction. PanelCompleted looks only for its own two event types, so it reads true even if no sheathing or strapping event exists. That is a faithful reading of the history and I want to keep it, because the completion event really did happen. What is missing is a value that says the two facts do not fit together, so that someone looking at the tab can notice a forgotten registration.

I build the summary from the existing flags and not from a second list of event types. A separate list would repeat the mapping from step to event that the flags already hold, and the two could drift apart when a step's event changes. A private StepFlags array collects the seven step flags, and the three public values derive from it. Counting matching entries in UnitModel.Events directly would be shorter, but it would be wrong for a unit where the same step is registered twice: two RoofFloorSheathing events would count as two steps, while the flag counts them as one.

Started and PanelCompleted stay out of the array. They frame the work and are not work themselves; with them included, a panel that has merely been started would already show progress. The total is therefore seven, and StepCount takes it from the array's length so that it cannot disagree with what CompletedStepCount counts.

Take a unit whose events are RoofFloorStrapping, RoofFloorSheathing and FloorPanelCompleted. Today StrappingCompleted, SheathingCompleted and PanelCompleted read true and WoodFibreCompleted reads false, and the reader has to draw the conclusion. With the summary, CompletedStepCount gives 2, StepCount gives 7 and CompletedWithOpenSteps gives true. For a unit whose only event is FloorPanelStarted, PanelCompleted is false today and stays false, the count is 0 of 7, and CompletedWithOpenSteps is false, because open steps are normal while a panel is still in work.

Notifications matter as much as the values. The generated UnitModel property announces only the names listed in its attributes, so a derived value left off that list would go stale when the unit is replaced. I list all three, including StepCount, although its number never varies. It reads the flags and so needs a unit; the tab receives its view model through the constructor, so a binding may probably be evaluated before the unit arrives, and the notification gives it a second chance. As with the flags, an event appended to the same unit's list announces nothing, and I leave that as it is.

The cost is a few more scans: each read of the count goes through the events once per step. The flags already work by a fresh scan on every read, an event history for one panel is probably short, and storing results would bring in a question of staleness that the class avoids today. One point still has to be checked with those who know production: whether every panel really needs all seven steps. If some legitimately skip one, CompletedWithOpenSteps is a hint to look and not an error, which is why it changes nothing about PanelCompleted.

A test should pin down the two units above, a unit with all seven step events plus a completion event, which gives 7 and no open steps, and a unit with a repeated step event, which counts once. Another should replace the unit and check that PropertyChanged is raised for each of the three names. The header and the summary on the unit field speak only of flags, so both need to mention the progress summary too.

@@ -1,7 +1,8 @@
 /*
- * Turns a roof or floor unit's event history into one flag per production step for a tab. OnCreate
- * must receive a UnitModel. Each flag is a fresh scan of UnitModel.Events for its event type,
- * recomputed on every read. Change notifications fire only when UnitModel itself is replaced.
+ * Turns a roof or floor unit's event history into one flag per production step for a tab, plus a
+ * progress summary over the work steps. OnCreate must receive a UnitModel. Each flag is a fresh
+ * scan of UnitModel.Events for its event type, recomputed on every read, and the summary is built
+ * from the flags. Change notifications fire only when UnitModel itself is replaced.
  */
 using Torvevel.ParaMeter.API.Models.Units;
 using Torvevel.ParaMeter.Common;
@@ -14,7 +15,8 @@
     public partial class RoofFloorPanelTabViewModel : ObservableObject, ITabAware
     {
         /// <summary>
-        /// Every flag is computed from the unit's events, so all of them change with the unit.
+        /// Every flag and the progress summary are computed from the unit's events, so all of them
+        /// change with the unit.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Name))]
@@ -27,6 +29,9 @@
         [NotifyPropertyChangedFor(nameof(StrappingCompleted))]
         [NotifyPropertyChangedFor(nameof(SheathingCompleted))]
         [NotifyPropertyChangedFor(nameof(PanelCompleted))]
+        [NotifyPropertyChangedFor(nameof(CompletedStepCount))]
+        [NotifyPropertyChangedFor(nameof(StepCount))]
+        [NotifyPropertyChangedFor(nameof(CompletedWithOpenSteps))]
         private UnitModel _unitModel;
 
         /// <summary>
@@ -53,6 +58,33 @@
         public bool SheathingCompleted => UnitModel.Events.Any(x => x.Type == EventType.RoofFloorSheathing);
         public bool PanelCompleted => UnitModel.Events.Any(x => x.Type is EventType.RoofPanelCompleted or EventType.FloorPanelCompleted);
 
+        /// <summary>
+        /// The work steps that the progress summary counts. Started and PanelCompleted frame the
+        /// work and are not steps themselves.
+        /// </summary>
+        private bool[] StepFlags => new[]
+        {
+            AirtightCompleted,
+            LiftPointsCompleted,
+            CelluloseCompleted,
+            BackingCompleted,
+            WoodFibreCompleted,
+            StrappingCompleted,
+            SheathingCompleted
+        };
+
+        /// <summary>
+        /// Counts steps, not events: a step that was registered twice still counts once.
+        /// </summary>
+        public int CompletedStepCount => StepFlags.Count(x => x);
+        public int StepCount => StepFlags.Length;
+
+        /// <summary>
+        /// True when the panel is marked completed although at least one step has no event. Open
+        /// steps on a panel that is still in work do not count.
+        /// </summary>
+        public bool CompletedWithOpenSteps => PanelCompleted && StepFlags.Any(x => !x);
+
         public void OnCreate(object? parameter)
         {
             if (parameter is UnitModel unitModel)
